The invite screen shows only the code part of the invite link, and the copy icon copies only that code. Someone who wants to paste the complete link into an email, a chat the screen has no button for, or a browser has no way to get it except through the share sheet. Pressing and holding the code or the copy icon should put the full invite link on the clipboard, with the usual "copied" confirmation. A plain tap keeps copying just the code. If the screen was opened without a link, a long press should do nothing.

The screen reads the full invite link from the "InviteUrl" extra into the `InviteUrl` field. It then shows only the part after the last '=' in `txtInviteCode`. `ImgClipBoard_Click` copies `txtInviteCode.Text`, and its own comment says it copies the displayed code, not the full link. The full link leaves the screen only inside `Utility.InviteMemberMessage`, through one of the four share buttons, and always wrapped in a message. There is nothing for a user who wants the raw link itself.

Take the link "x?ref=AB12". Today the code view shows "AB12" and a tap on the copy icon puts "AB12" on the clipboard. A press-and-hold on the icon probably ends as an ordinary tap on release, because the view has only a click listener, so it also copies "AB12". A hold on the code text does nothing, since `txtInviteCode` has no listener at all. After the change, a tap still copies "AB12", and a long press on either view copies "x?ref=AB12" and shows the same `Invite_TextCopied` toast.

I am using a long press rather than a second icon or a menu. A new view would need layout and resource changes outside this class. A long press on the code and its copy icon is where users already look for copy actions. The tap keeps its current meaning, so nobody who relies on it notices a difference.

The activity attaches every handler in `OnResume` and detaches it in `OnPause`, so that resuming never stacks duplicate handlers. The new `LongClick` handler follows the same pattern on both `imgClipBoard` and `txtInviteCode`, with the matching `-=` in `OnPause`. That is four places. One handler, `InviteLink_LongClick`, serves both views because they do the same thing.

The clipboard code in `ImgClipBoard_Click` would otherwise be duplicated almost line for line. I am moving it into a small private `CopyToClipboard(string)` helper that sets the clip and shows the toast. The tap handler calls it with `txtInviteCode.Text`, and the long-press handler calls it with `InviteUrl`. The helper keeps "text" as the clip label and `ToastLength.Long`, so the visible result of a tap is unchanged. The helper has no try/catch of its own, because both callers already wrap their bodies in the file's usual try/catch with `LogException`. No new localized string is needed; reusing `Invite_TextCopied` is honest, because the text was copied.

A missing extra leaves `InviteUrl` null. `OnCreate` already handles that by logging the Substring exception, so the code view keeps whatever the layout gives it. For the long press I return early on a null or empty link, so nothing reaches the clipboard. I still set `e.Handled = true` first, and that placement matters. If the long press is not consumed, Android probably lets the release fall through as a click on the icon. The user would then silently get the code copied instead of the link they asked for. Consuming it unconditionally keeps the two gestures separate.

Setting a `LongClick` handler in Xamarin registers a long-click listener, which makes the view long-clickable. On `txtInviteCode` this is the only listener, so taps on the text stay inert as before. No caller is affected. The fragment and the adapter only start the activity with an intent, and the "InviteUrl" extra they pass is read exactly as before. The XML comment on `InviteUrl` says every share button builds its message from it; I am extending it to mention the long-press copy so it stays true.

A test should pin four things. After a tap on the icon, the clipboard holds "AB12" for the "x?ref=AB12" link. After a long press on the icon or the code text, it holds "x?ref=AB12". A long press does not also trigger the tap copy. With no extra, a long press leaves the clipboard untouched and does not crash. A link without '=' such as "x/AB12" is worth one case as well. There the code view already shows the whole string, so tap and long press copy the same "x/AB12".

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Full invite link from the launching intent; every share button builds its message from
-        /// it.
+        /// it, and a long press on the code or the copy icon puts it on the clipboard as is.
         /// </summary>
         string InviteUrl;
 
@@ -129,6 +129,8 @@
                 // once however often the screen resumes.
                 imgInviteBack.Click += ImgInviteBack_Click;
                 imgClipBoard.Click += ImgClipBoard_Click;
+                imgClipBoard.LongClick += InviteLink_LongClick;
+                txtInviteCode.LongClick += InviteLink_LongClick;
                 lnrFacebook.Click += LnrFacebook_Click;
                 lnrWhatsapp.Click += LnrWhatsapp_Click;
                 lnrTwitter.Click += LnrTwitter_Click;
@@ -148,6 +150,8 @@
 
                 imgInviteBack.Click -= ImgInviteBack_Click;
                 imgClipBoard.Click -= ImgClipBoard_Click;
+                imgClipBoard.LongClick -= InviteLink_LongClick;
+                txtInviteCode.LongClick -= InviteLink_LongClick;
                 lnrFacebook.Click -= LnrFacebook_Click;
                 lnrWhatsapp.Click -= LnrWhatsapp_Click;
                 lnrTwitter.Click -= LnrTwitter_Click;
@@ -218,17 +222,47 @@
         {
             try
             {
-                Android.Content.ClipboardManager clipboard = (Android.Content.ClipboardManager)GetSystemService(Context.ClipboardService);
-                // Copies the displayed code, not the full link; "text" is only the clip's label.
-                ClipData clip = ClipData.NewPlainText("text", txtInviteCode.Text);
-                clipboard.PrimaryClip = clip;
-
-                Toast.MakeText(this, LocalizationResources.Invite_TextCopied, ToastLength.Long).Show();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                // A tap copies the displayed code, not the full link.
+                CopyToClipboard(txtInviteCode.Text);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void InviteLink_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // Consumed even when there is no link, so the press does not also end as a tap
+                // and copy the code instead.
+                e.Handled = true;
+
+                if (string.IsNullOrEmpty(InviteUrl))
+                {
+                    return;
+                }
+
+                // A long press copies the whole link, for places where the bare code is not enough.
+                CopyToClipboard(InviteUrl);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms it with a toast; "text" is only the clip's label.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            Android.Content.ClipboardManager clipboard = (Android.Content.ClipboardManager)GetSystemService(Context.ClipboardService);
+            ClipData clip = ClipData.NewPlainText("text", text);
+            clipboard.PrimaryClip = clip;
+
+            Toast.MakeText(this, LocalizationResources.Invite_TextCopied, ToastLength.Long).Show();
         }
 
         private void LnrFacebook_Click(object sender, EventArgs e)
